Some keys carry a row type containing "stripX", which stands for any strip and has to be turned into a concrete strip or the main row before lookup. The key type knows nothing of this, so callers test for and replace the text themselves, case-sensitively, although keys compare ignoring case. A row type spelled "StripX" therefore goes unnoticed. Let a key say whether it holds the placeholder in any casing, and give the matching key for a numbered strip or the main row. Strip numbers below 1 should be rejected; keys without the placeholder should come back unchanged. Existing use must keep working.

SurfaceBank is a plain value: four readonly fields and a constructor that stores what it is given. Its opening comment promises that the three strings are compared ignoring case. Nothing in it recognises that a row type may be a template, yet the program does treat it as one: ProductSurfaceDelegate checks whether bkKey.RowType contains "stripX", then builds new keys by replacing that text with "strip" plus a number, or with "main", copying product, surface and bank across by hand.

The awkward part is that string Contains and Replace, called with only the text, are case-sensitive, while the key is not. Take a key with row type "Face StripX" and bank 3. By the key's own rule it is the same key as one with "Face stripX". But Contains("stripX") answers false for the first and true for the second, and Replace("stripX", "strip2") leaves "Face StripX" as it was. Two equal keys are thus handled differently, and the one that misses the check would probably sit in a dictionary under a row type that no concrete lookup asks for.

I want the rule to live in the key, next to the promise about case. A property, IsStripTemplate, answers the question, and ForStrip and ForMainRow give the concrete keys. With bank 3 and "Face StripX", IsStripTemplate is true, ForStrip(2) has row type "Face strip2" and ForMainRow() has "Face main"; product, surface and bank are carried over untouched. For "Face stripX" the results are identical, which is what equal keys ought to give. Text around the placeholder keeps its casing, since only the matched part is replaced.

For the matching I considered string.Replace with a StringComparison argument, but that overload is missing from the .NET Framework, and this may well be built against it. A hand-written IndexOf loop would work too, but it is more code than the job deserves. A single static Regex with IgnoreCase and CultureInvariant serves both the test and the replacement, so the two cannot disagree about what counts as a placeholder. CultureInvariant matters because the pattern contains an "i", whose casing differs under Turkish culture rules. The replacement texts are "main" and "strip" plus digits, so no dollar sign can be taken for a substitution pattern. The Regex is static, so it adds nothing to the size of each key.

Another option is to resolve the placeholder inside the constructor or to normalise the row type there. I reject that: the constructor does not know which strip is wanted, and changing the stored casing would alter what callers read back from RowType. Leaving construction alone means every existing call gets the same key as today. The calling code can move over to the new members separately; until it does, its own case-sensitive check still misses "StripX".

A few edges need a decision. A default SurfaceBank has a null RowType, and a Regex throws on null input, so the property tests for null first and reports false. A key that is not a template, such as one with "main", comes back as it is from both ForStrip and ForMainRow, which lets a caller resolve keys without asking beforehand. Strip numbers start at 1, matching the caller's use of i + 1, so ForStrip(0) throws ArgumentOutOfRangeException rather than quietly producing "strip0". That check runs before the template test, so a bad number is refused for every key. If the placeholder occurs more than once, all occurrences are replaced, as string.Replace does.

Tests should pin down that "stripX" and "StripX" give equal keys from ForStrip(2) and from ForMainRow(), that bank, product and surface survive, that a "main" key and a default key come back unchanged, and that ForStrip(0) throws. The opening comment should also mention the placeholder, because it describes what the key is made of and is where a reader will look first.

@@ -2,13 +2,20 @@
  * An immutable key made of product, surface, row type and bank number. The three strings are
  * compared ignoring case. Equals uses ==, and GetHashCode lowercases the strings so that keys
  * differing only in case hash alike.
+ * A row type may hold the placeholder "stripX", in any casing, which stands for any strip.
+ * ForStrip and ForMainRow turn such a template key into the key of a concrete row.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Modules.UI
 {
     public struct SurfaceBank
     {
+        // Matched ignoring case, because keys are compared ignoring case too.
+        private static readonly Regex StripPlaceholder =
+            new Regex("stripX", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public readonly string Product;
         public readonly string Surface;
         public readonly string RowType;
@@ -20,6 +27,32 @@
             Surface = surface;
             RowType = rowType;
             Bank = bank;
+        }
+
+        /// <summary>
+        /// True if the row type holds the strip placeholder.
+        /// </summary>
+        public bool IsStripTemplate
+        {
+            get { return RowType != null && StripPlaceholder.IsMatch(RowType); }
+        }
+
+        /// <summary>
+        /// The key for the given strip, counted from 1. A key that is no template is returned as is.
+        /// </summary>
+        public SurfaceBank ForStrip(int strip)
+        {
+            if (strip < 1)
+                throw new ArgumentOutOfRangeException("strip", "Strip numbers start at 1.");
+            return ResolveRowType("strip" + strip);
+        }
+
+        /// <summary>
+        /// The key for the main row. A key that is no template is returned as is.
+        /// </summary>
+        public SurfaceBank ForMainRow()
+        {
+            return ResolveRowType("main");
         }
 
         public static bool operator ==(SurfaceBank b1, SurfaceBank b2)
@@ -60,5 +93,12 @@
             hash = (hash * 7) + Bank.GetHashCode();
             return hash;
         }
+
+        private SurfaceBank ResolveRowType(string replacement)
+        {
+            if (!IsStripTemplate)
+                return this;
+            return new SurfaceBank(Product, Surface, StripPlaceholder.Replace(RowType, replacement), Bank);
+        }
     }
 }
